The login window always masks the password box, and the user has no way to see what they typed. On a phone keyboard a typo in the password is easy to make and impossible to spot. The login then fails, and the user has to guess which character was wrong. The window needs a "show password" check box next to the save-id box that unmasks the password while it is ticked. It should start unticked, so the password is hidden by default. Once a login is sent, it should hide the password again. Callers should also be able to read and set it, the same way they can for save-id.

Today the password box is set up once in the constructor with txtPwd.IsPassword = true. Nothing in the window touches that flag again. The only check box is chkSaveId, which callers reach through IsSaveIdChecked. The password's masking is fixed for the whole life of the window, so whatever the user types is always hidden. The id row has room after the save-id box. The password row is taken up by the login and guest buttons at y 90.

The wanted feature is a second check box, chkShowPwd, that controls the mask. I model it on chkSaveId as closely as I can: the same constructor arguments, a translated Text, and the same Scale2 set in LoadContent. It joins this.Controls so that the base window draws it and passes clicks to it. I also expose it through an IsShowPwdChecked property with the same get/set shape as IsSaveIdChecked. That lets Game1 preset or read it the way it would the save-id box. It defaults to false, so a window nobody touches behaves exactly as before: masked.

The main question is how a tick on the box reaches txtPwd.IsPassword. The only CheckBox members this file uses are Text, Location, Scale2 and IsChecked. I know of no change event on CheckBox and don't want to assume one. The window already has a per-frame hook in Update, which the version report uses. So I sync there instead. The sync goes right after base.Update, which is probably where child controls handle their clicks. That way a tick shows up in the same frame it happens.

I don't want to write IsPassword every frame, and I also don't want to read it back, because the file only ever sets it. So I keep a private isPwdShown flag next to isConnected. It starts false, which matches the masked box the constructor creates. Each Update compares chkShowPwd.IsChecked with isPwdShown. Only when they differ does it store the new state and set txtPwd.IsPassword = !isPwdShown. A TextBox that may redraw or re-measure when the flag changes is left alone while nothing changes.

The sync runs before the IsEnabled check, not inside it. The version report block has to wait until the window is enabled and then run only once. The mask sync has neither limit: it must follow the box on every frame for the life of the window. Putting it inside that block would make it run once at most.

For placement, I follow the existing pattern for the link row. The find-id and find-password links are placed in LoadContent, relative to the previous link's width plus 20. I do the same with the save-id box: chkShowPwd.Location = chkSaveId.Location plus chkSaveId.Size.X plus 10, on the same y. For example, if the save-id box sits at x 220 and ends up 70 wide, the new box starts at x 300 on row y 60. This assumes CheckBox exposes Size like the other controls here (txtId.Size, pnlNotice.Size). That is probably true, since they look like they share a base, but it still has to be checked. Placing it in LoadContent also means the Scale2 has already been applied when the width is read. I copy chkSaveId.Scale2 rather than repeating the numbers, so the two boxes stay the same size if one is ever retuned.

After a login is sent, I clear chkShowPwd.IsChecked in BtnLogin_MouseClick, after the RWConnection.Write call. The next Update sees the box and isPwdShown disagree and masks the field again. This matters because the login button stays disabled until SetEnableLoginBtn(true) arrives. During that wait the window sits there, and a plain-text password on screen has no reason to stay visible. I set only the check box there, not IsPassword. That keeps a single place, Update, that writes the mask.

The login message itself does not change. Take id "bob" and password "p#1/". Today the box shows the password masked, and the click sends "login#bob#p1" after Filter strips the '#' and '/'. With the new lines, if the user ticks the box first, the password box shows "p#1/" as typed. That is the whole point: the user can see the separator characters that Filter will drop. The click still sends "login#bob#p1". The click also unticks the box, and the next frame masks the field again. If the box is never ticked, every frame finds IsChecked false and isPwdShown false, so nothing is written and behaviour matches today.

There is one edge case: IsShowPwdChecked = true set by a caller before the window has run any Update. The flag differs from isPwdShown, so the first Update unmasks the box. If the caller sets it and then sets it back before a frame passes, no write happens, which is correct. Another case is the input dialog that the TextBox opens on tap, whose title comes from Name. It probably also reads IsPassword for its input style. If so, it follows the check box too. I only claim that the box itself is unmasked.

Nothing that callers do today changes. Game1 constructs the window with the same two dictionaries. It calls SetNotice, SetBtnGuest, SetEnableLoginBtn and IsLogin as before, and those members are untouched. The server protocol strings stay exactly as they are: "login#", "createGuest$" and the "lgVer$" report. The window's Size is still computed from the notice panel, because the new box lives on the id row and does not push the panel down. ClickOK, Id and IsSaveIdChecked keep their behaviour.

I also extend the header comment to mention the new check box and that a login send re-masks the password. The comment that says the login button comes back only through SetEnableLoginBtn stays true, and so does the one on isConnected. The new property gets a summary like its neighbours, saying that the box follows it on the next Update and that it starts off.

A test should pin down these things. A fresh window masks the password, and stays masked across several Updates with the box unticked. Setting IsShowPwdChecked to true unmasks it after one Update, and setting it back masks it after the next. A login click still sends "login#bob#p1" for the example above. After that click, IsShowPwdChecked reads false, and the following Update leaves the password masked. Finally, the new box is placed 10 pixels past the right edge of the save-id box on the same row.

@@ -1,6 +1,7 @@
 /*
- * Login window with id and password boxes, a save-id check box, login, guest and quit buttons,
- * links that open web pages, and a notice panel. A login click disables the button and strips
+ * Login window with id and password boxes, a save-id check box, a show-password check box that
+ * unmasks the password box while it is ticked, login, guest and quit buttons, links that open web
+ * pages, and a notice panel. A login click unticks the show-password box, disables the button and strips
  * separator characters from the id and password. It then sends "login#id#pwd" through
  * RWConnection, and the button comes back on only through SetEnableLoginBtn. The first Update in
  * which the window is enabled sends one version report, and isConnected stops it from repeating.
@@ -85,6 +86,16 @@
             set { chkSaveId.IsChecked = value; }
         }
 
+        /// <summary>
+        /// When true, the password box shows its text instead of masking it. The box follows this
+        /// on the next Update. Off by default, so the password starts masked.
+        /// </summary>
+        public bool IsShowPwdChecked
+        {
+            get { return chkShowPwd.IsChecked; }
+            set { chkShowPwd.IsChecked = value; }
+        }
+
         #endregion Property
 
         MouseEventHandler clickOKEventDele;
@@ -97,6 +108,7 @@
         private readonly MainButton btnLogin;
         private readonly MainButton btnGuest;
         private readonly CheckBox chkSaveId;
+        private readonly CheckBox chkShowPwd;
         private readonly LabelButton lBtnSignUp;
         private readonly LabelButton lBtnFindId;
         private readonly LabelButton lBtnFindPwd;
@@ -106,6 +118,12 @@
         /// Set on the first enabled Update so that the version report is sent only once per window.
         /// </summary>
         private bool isConnected = false;
+
+        /// <summary>
+        /// The show-password state last written to the password box. It starts false because the
+        /// constructor creates the box masked, and Update writes IsPassword only when it changes.
+        /// </summary>
+        private bool isPwdShown = false;
 
         public LoginWindow(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont)
             : base(dicImage, dicFont)
@@ -135,6 +153,9 @@
             txtPwd.MaxChar = 15;
             // Here the dialog title is the translated word for Password, not a fixed string.
             txtPwd.Name = Translation.Trans("Password");
+            chkShowPwd = new CheckBox(dicImage, dicFont);
+            chkShowPwd.Text = Translation.Trans("Show password");
+            // The location is set in LoadContent, on the id row after the save-id box.
 
             btnLogin = new MainButton(dicImage, dicFont);
             btnLogin.Location = new Vector2(240, 90);
@@ -203,6 +224,7 @@
             this.Controls.Add(btnGuest);
             this.Controls.Add(pnlNotice);
             this.Controls.Add(chkSaveId);
+            this.Controls.Add(chkShowPwd);
 
             this.Controls.Add(lBtnSignUp);
             this.Controls.Add(lBtnFindId);
@@ -224,6 +246,10 @@
             string msg = "login#" + id + "#" + pwd;
 
             RWConnection.Write(msg, true, this);
+
+            // Hides the password again once it has been sent, so it is not left on screen while the
+            // reply is pending. The next Update masks the box.
+            chkShowPwd.IsChecked = false;
         }
 
         /// <summary>
@@ -281,6 +307,10 @@
             txtPwd.Size = new Vector2(100, 20);
             lblNotice.Text = "";
             chkSaveId.Scale2 = new Vector2(0.55f, 0.6f);
+            chkShowPwd.Scale2 = chkSaveId.Scale2;
+            // Sits on the id row, 10 px after the save-id box. For example, if save-id is at x 220
+            // and 70 wide, show-password starts at x 300.
+            chkShowPwd.Location = chkSaveId.Location + new Vector2(chkSaveId.Size.X + 10, 0);
             pnlNotice.Size = new Vector2(435, 205);
 
             // The links sit in a row, each starting 20 px after the previous one's OriginSize
@@ -297,6 +327,14 @@
         {
             base.Update(mouseRect, gameTime);
 
+            // Keeps the password box in step with the show-password box on every frame, enabled or
+            // not. Only a change is written.
+            if (chkShowPwd.IsChecked != isPwdShown)
+            {
+                isPwdShown = chkShowPwd.IsChecked;
+                txtPwd.IsPassword = !isPwdShown;
+            }
+
             // Waits until the window is enabled, and then reports only once.
             if (IsEnabled && isConnected == false)
             {
